Quitting when the UI connection is lost does not work as documented. With limited RPC on, the setup the constructor asks for on mobile, losing the UI never shuts the service down; it should happen when the last open connection is lost. A UI session that fails with an exception should count as lost too, and be cleaned up like any other. Conversely, closing the connections ourselves by disposing the app must not be taken for a lost UI and trigger a shutdown. While the shutdown runs, it should not block updates to other connections.

The quit-on-loss behaviour hangs on a single test: when a connection's thread finishes, the service shuts down only if that connection reports `IsMainConnection` and `_quitOnConnectionLost` is set. That ties the shutdown to the main role, and the main role is not always handed out. The header comment says at most one connection is flagged main and that none is while limited RPC is on.

The comment above the constructor says that when the UI is the only point of interaction, on a mobile platform, both `_quitOnConnectionLost` and `_useLimitedRpc` must be true. Put the two comments together and the documented mobile setup is the one in which the shutdown cannot happen. The flag is accepted, stored and then never has any effect, because the branch that reads it is nested inside a condition that limited RPC keeps false.

Take `quitOnConnectionLost` true and `useLimitedRpc` true with one connection A. A ends, the present lines remove it from `_connections`, see that `IsMainConnection` is false, and stop there. The service stays up with no UI attached. Under the new lines the removal succeeds, the list count is 0, limited RPC is on, so the end counts as a lost UI and `_liveLogic.Shutdown()` runs.

I have to decide what "lost" means when no connection is main. Quitting on the loss of any connection would be too eager: if A and B are both open and A goes away, the user still has B. Handing out the main role under limited RPC would also make the condition true, but that flag belongs to the connection and probably governs what it may do, so I don't want to grant it just to steer a shutdown. The last open connection is the sensible reading: A ending leaves a count of 1 and nothing happens, B ending leaves 0 and the service quits. The count is read under the same lock as the removal, so two connections ending together give exactly one that sees zero.

With limited RPC off the rule stays as it is: the loss of the main connection shuts the service down even if other connections remain, and the loss of a non-main one does not.

The opposite fault sits in the same lines. `KillConnections` disposes every connection and clears the list, and its comment says that a thread ending later finds its connection gone, so `Remove` does nothing. That is true of the removal, but the code after it ignores the result. With `quitOnConnectionLost` true, limited RPC off and main connection A open, `Dispose(true)` clears the list; once A's `Start` returns, `Remove` gives false, `IsMainConnection` is still true, and the service is told to shut down because the UI connection is lost. Nothing was lost; we closed it. The new rule would make this worse if left alone, since a cleared list always has a count of 0, and every killed connection would look like the last one.

The return value of `Remove` already carries the distinction, so I use it instead of a separate disposing flag. A connection still on the list when its thread ends was lost; one that is not was closed by us. This holds without a race because `KillConnections` disposes and clears inside one lock, so an ending thread cannot get in between. For the `Dispose(true)` case above, `wasOpen` is false and no shutdown follows. Disposing the handle returned for a single connection does not go through `KillConnections`, so that connection is still listed and its end counts as a loss, as it does for a main connection today.

The main role should still be given back by the ending thread whether or not the connection was listed. Resetting `_mainConnectionAvailable` in `KillConnections` instead looks tempting, but then a killed connection ending late could reset it a second time, after a newer connection has taken the role. Keeping the release in one place, with one release per main connection, avoids that.

There is a second way to miss a loss: the cleanup follows `Start` in a straight line. If `Start` throws, the connection stays in `_connections`, `Save` keeps pushing to it, a main role is never returned, and no shutdown is considered. Under the last-connection rule a stale entry would also keep the count above zero forever. I put the cleanup in a `finally`, which runs it on both paths and lets the exception travel on to `LongThread.Run` as it does now. I don't swallow it here; what `LongThread.Run` does with an exception still has to be checked, but that is not altered by this.

Finally, `_liveLogic.Shutdown()` is called while the `_connections` lock is held. `Save` takes the same lock, so an update from another thread waits until the shutdown finishes, and if the shutdown probably waits on such a thread, neither moves. So I take the decision under the lock and act on it afterwards. One small window is left: a new connection may arrive just as the last one ends, and the service quits anyway. That is inherent in quitting on loss at once, and a grace period would be a different feature.

The existing caller, the TCP listener, builds `LiveApp` with only the action center and `quitOnConnectionLost`, so limited RPC is off there and the last-connection rule does not touch it. It does call `Dispose(killConnections)`, and with both flags true it no longer gets a shutdown as a side effect of its own dispose. That is the intended difference, and whether anything leans on the old effect is worth checking. Signatures stay put.

Tests should pin down these cases with quitting on: limited RPC with two connections, where only the second end shuts down; limited RPC off, where the main connection's end shuts down and a non-main one's does not; `Dispose(true)` in both modes, with no shutdown; and a communication object that makes `Start` throw, after which the connection no longer receives `Save` and the shutdown has been requested. With quitting off, none of them should shut anything down.

@@ -3,7 +3,9 @@
  * this object as its app, so its Save pushes each new snapshot to every open connection, while
  * incoming calls reach LiveLogic through the shared LiveRpc. Each connection runs on a background
  * thread and removes itself from the list when it ends. At most one connection at a time is
- * flagged main, and none is while limited RPC is on.
+ * flagged main, and none is while limited RPC is on. When set to quit on connection loss, the
+ * service shuts down once the main connection is lost or, with limited RPC on, once the last open
+ * connection is lost. Connections closed by disposing this object do not count as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         // When used through the GUI, the _quitOnConnectionLost must be false, to prevent apps closing abnormally if the UI crashes
         // But when the UI is the only point of interaction (on a mobile platform), both _quitOnConnectionLost and  _useLimitedRpc must be true. 
+        // With limited RPC there is no main connection, so the UI counts as lost when the last open connection ends;
+        // otherwise it counts as lost when the main connection ends.
         public LiveApp(IActionCenterConsumer actionCenter, bool quitOnConnectionLost, bool useLimitedRpc = false)
         {
             // LiveLogic gets this instance so its model updates come back through Save; LiveRpc
@@ -50,6 +54,8 @@
  
         /// <summary>
         /// With killConnections false nothing is released, and open connections keep running.
+        /// Killing them is a deliberate close, so it never shuts the service down as a lost UI
+        /// connection would.
         /// </summary>
         public void Dispose(bool killConnections)
         {
@@ -67,8 +73,9 @@
                 {
                     con.Dispose();
                 }
-                // A connection whose thread ends later finds itself already gone, so its Remove
-                // does nothing.
+                // A connection whose thread ends later finds itself already gone, which is how
+                // OnConnectionEnded tells this deliberate close from a lost UI. Disposing and
+                // clearing under one lock keeps such a thread from getting in between.
                 _connections.Clear();
             }
         }
@@ -106,32 +113,56 @@
                 _connections.Add(liveConnection);
             }
 
-            // The return of Start is treated as the end of the connection, so cleanup runs on this
-            // thread after the session closes.
+            // The connection ends when Start returns or throws, so cleanup runs on this thread
+            // after the session closes, however it closes.
             LongThread.Run(() =>
             {
                 Log.Debug("UI connection has started");
-                liveConnection.Start();
-                Log.Info("UI connection has disconnected.");
-                lock (_connections)
+                try
                 {
-                    _connections.Remove(liveConnection);
-                    if (liveConnection.IsMainConnection)
-                    {
-                        Log.Debug("Removing main connection");
-                        _mainConnectionAvailable = true;
-                        // Only the loss of the main connection can shut the service down.
-                        if (_quitOnConnectionLost)
-                        {
-                            Log.Info("Shutting down the service because the UI connection is lost.");
-                            _liveLogic.Shutdown();
-                        }
-                    }
+                    liveConnection.Start();
+                }
+                finally
+                {
+                    Log.Info("UI connection has disconnected.");
+                    OnConnectionEnded(liveConnection);
                 }
             }, "Live App Connection");
 
             Log.Info("UI has connected to service.");
             return liveConnection;
+        }
+
+        /// <summary>
+        /// Takes an ended connection off the list, gives back the main role if it held it, and
+        /// shuts the service down when the end counts as a lost UI.
+        /// </summary>
+        private void OnConnectionEnded(LiveAppConnection connection)
+        {
+            bool shutdown;
+            lock (_connections)
+            {
+                // False when KillConnections has already taken the connection off the list.
+                bool wasOpen = _connections.Remove(connection);
+                if (connection.IsMainConnection)
+                {
+                    Log.Debug("Removing main connection");
+                    _mainConnectionAvailable = true;
+                }
+
+                // No connection is main while limited RPC is on, so there the last one counts.
+                bool uiLost = _useLimitedRpc
+                    ? _connections.Count == 0
+                    : connection.IsMainConnection;
+                shutdown = _quitOnConnectionLost && wasOpen && uiLost;
+            }
+
+            // Done outside the lock, so that Save to the remaining connections is not held up.
+            if (shutdown)
+            {
+                Log.Info("Shutting down the service because the UI connection is lost.");
+                _liveLogic.Shutdown();
+            }
         }
 
         /// <summary>
